The key-creation form gets the same label text for a required field as for an optional one, so users cannot tell which fields must be filled in. Let the form ask for a label that carries a mark of its choosing on required fields. Existing label text must stay as it is.

A field definition carries a required flag beside its name and language ID, and DisplayValue supplies the label text. Its last two branches return either the looked-up text for a positive LanguageID or an empty string, and neither looks at the flag. The loader in ManuallyActivationFields does fill IsRequired from the definition's "required" value, so the information is there, but a form that wants to show it has to combine the two properties itself wherever it builds a label.

I want that combination to live beside DisplayValue, as a method that takes the mark and returns the label. Making DisplayValue append a mark on its own would be shorter, but it would alter the text for everyone who reads it today, and some of them probably use it outside a label, for instance in a message. A stored switch on the field would avoid that, yet it puts a page's presentation choice into the definition and has to be set before each read. Passing the mark in keeps the object free of such state and lets one page use an asterisk and another a word.

Take a required field whose DisplayValue is "Company". Today the form can only get "Company"; with the new method and the mark " *" it gets "Company *", while the same field with IsRequired false still gives "Company". The method adds no space of its own, so the caller includes one if it wants it. A required field with no display name and LanguageID 0 has the label "", and I leave that empty, because a lone asterisk with no text beside it says nothing useful. The lookup could conceivably hand back null, so the emptiness check covers that too and passes the value through as it came.

DisplayValue is read once into a local, so the language lookup does not run twice per label. The header comment describes where the label comes from, so it should mention the marked form as well. A test should pin down the required, optional and empty-label cases, and that DisplayValue itself stays unmarked on a required field. The form still has to call the method before users see any mark.

@@ -1,7 +1,8 @@
 /*
  * Holds one field definition for the key-creation form: name, optional display name, default
  * value, language ID, required flag and language code. Every value starts as empty, zero or false,
- * and DisplayValue chooses which text the form shows as the field's label.
+ * and DisplayValue chooses which text the form shows as the field's label. GetDisplayValue gives
+ * the same text followed by a mark when the field is required.
  */
 using BrimeVik;
 using System.Web;
@@ -131,4 +132,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// DisplayValue followed by the given mark when the field is required. An optional field gets
+    /// the plain DisplayValue, and a field without any text gets no mark. For example, the text
+    /// "Company" with the mark " *" returns "Company *" if IsRequired is set.
+    /// </summary>
+    public string GetDisplayValue(string requiredMark) {
+        string sValue = this.DisplayValue;
+        if (this.bIsRequired && !string.IsNullOrEmpty(sValue)) {
+            return sValue + requiredMark;
+        } else {
+            return sValue;
+        }
+    }
 }
